When an action run through WaitingHelper fails on the thread that made the call, Invoke and a nested Wait throw a TargetInvocationException instead of the action's own exception. When the same call has to be marshalled to the dialog's thread, the wrapper does not appear. A caller's catch for a specific exception therefore works or not depending on the thread, and the error box can show only generic reflection text. Invoke and a nested Wait should always throw the underlying exception with its stack trace, and the error box should show its message. Anyone catching the wrapper from Invoke will notice. Results and message pumping must not change.

Both Invoke overloads choose between two routes on one line. If a dialog is open and InvokeRequired is true, the delegate goes through the dialog's own Invoke. Otherwise it goes through DynamicInvoke on the current thread. The two routes agree on results but not on failures, and the existing comment admits as much when it says that DynamicInvoke wraps any exception in TargetInvocationException.

Windows Forms behaves differently on the marshalled route. Control.Invoke catches what the delegate throws on the window's thread and rethrows the underlying exception on the calling thread, so the reflection wrapper is gone by then. The exception type a caller sees therefore depends on which thread it happens to be on and on whether a dialog is open. Neither is something the caller should have to think about when writing a catch clause.

Take an action that throws new InvalidOperationException("no paper"), passed to Invoke with no dialog open. Today IsWaiting is false, the condition picks DynamicInvoke, and the caller receives a TargetInvocationException whose Message is the framework's generic sentence about the target of an invocation. The words "no paper" are only in InnerException. A catch for InvalidOperationException around that call does not fire. From a worker thread with a dialog open, the same catch does fire. Under the new lines both cases deliver the InvalidOperationException with "no paper".

A nested Wait inherits the same flaw, because it hands its action straight to Invoke. If the outer action runs on the dialog's thread, a failure in the nested action comes back wrapped. If the outer action runs on a worker, it does not. Mending Invoke mends the nested case as well, so that branch only needs its comment to say what happens on failure. A nested Wait still throws where a top-level Wait shows a box and returns null. I keep that difference, since the outer action may want to handle the error, but I state it in the documentation, because nothing there mentions it now.

The third place where this shows is the catch in the top-level Wait, which passes err.Message directly to MessageBox.Show. If what arrives there is a wrapper, the user reads a sentence about reflection and learns nothing about the real failure. One source of such wrappers is Invoke itself, and that one goes away. The other is however the dialog starts the RuningObjectReflection it is given. It probably uses reflection on the delegate too, though whether it unwraps the failure itself still has to be checked. Looking through the wrapper in the catch is right in either case: if there is no wrapper, the message is exactly what it is today.

Those two places need slightly different treatment. In Invoke the caller is code, so I want to undo precisely what DynamicInvoke did and no more. It adds one TargetInvocationException around whatever the delegate threw, so I take off one. If the delegate makes a reflection call of its own and lets a TargetInvocationException escape, that exception belongs to the delegate and the caller on the direct route still gets it. In the error box the reader is a person and wrappers are never useful there, so GetActionError loops through as many as are stacked up and stops at the first exception of another type.

I consider using GetBaseException in both places, since it is a single call. It goes too far. It also strips wrappers that the action chose deliberately, for example an exception saying that a booklet could not be saved with an IOException inside it. The outer message is the one its author wrote for the user, and today's box shows it. With the loop on TargetInvocationException it stays. The marshalled route does go down to the base exception inside Windows Forms, so for deliberately nested exceptions the routes can still differ in depth. That is the framework's behaviour, and I leave it alone. What I remove is the difference that this class introduces.

Throwing the inner exception with a plain throw statement would reset its stack trace to the helper, which would swap one loss of information for another. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It is part of the standard library from .NET Framework 4.5 onwards, so the project's target should be confirmed to be at least that. The bare throw after it satisfies the compiler, which does not know that Throw never returns, and it also covers a wrapper that has nothing inside.

The catch in the direct route names TargetInvocationException only. DynamicInvoke also throws on its own account, for instance TargetParameterCountException when the number of arguments is wrong, or ArgumentException when a type does not fit. Those are raised before the delegate runs and are not wrapped, so they pass through untouched, as they do now. A caller that gets the argument list wrong sees the same error as before.

The two overloads hold the same body twice, apart from the argument list. Applying the failure rule to each copy would work, but it is exactly the kind of rule that later gets changed in one copy only. I let the parameterless overload call the other one with a null array. That is the value it already gives to DynamicInvoke, and Control.Invoke without arguments also passes a null array internally, so neither route sees anything new. The cast to object[] makes it plain that null stands for the whole argument array and not for one null argument.

The pumping around the call stays in the same order: DoEvents before and after when the dialog shares the thread with the action, and none when it uses a new thread. When the action throws, the second DoEvents is skipped today because the exception leaves the method first, and that is still so. Moving it into a finally block would be a separate decision, since it would run arbitrary message handlers while an exception is on its way out.

As for callers, the ones I know of cast the result of Wait to bool or string, and successful results travel as before. A failure in a top-level Wait still ends in a message box and a null result. The visible differences are the exception type coming out of Invoke and of a nested Wait, and the text in the box when the failure arrives wrapped. Code that catches TargetInvocationException around Invoke and reads InnerException would stop matching. I know of no caller that does so, but it is worth a search before merging, because the compiler will not point it out.

A test should pin the direct route first, as it needs no window. With no dialog open, Invoke on a delegate that throws InvalidOperationException should throw exactly that type with the same message, once through the parameterless overload and once with an argument. A useful second input is a Func<int, int> that divides 10 by its argument: with 0 it gives a TargetInvocationException today and a DivideByZeroException afterwards, and with 5 it returns 2 both before and after. The stack trace of the caught exception should still name the method that threw.

Two more cases are worth having. One runs a Wait whose action starts a nested Wait that fails, and checks that the outer action can catch the specific exception, with useNewThread both true and false, since those settings are what lead to the two routes. The other lets the action of a top-level Wait fail and checks that the box shows the action's own message and that the result is null. An action that throws its own TargetInvocationException through the direct route is a good guard too, because it fixes the rule that only one layer comes off there.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CoreEngine.Properties;
 
@@ -97,11 +99,17 @@
         /// <param name="headerText">text on waiting form</param>
         /// <param name="waitingCountElements">if -1, then marque progress bar</param>
         /// <param name="objectToRun">object to run in new thread</param>
+        /// <returns>
+        ///     result of the action. If the action fails, the wait that opened the dialog shows the
+        ///     error and returns null, while a nested wait throws the error to its caller
+        /// </returns>
         public static object Wait(IWin32Window owner, string headerText, int waitingCountElements, bool enableCancel, bool alwaysShown, RuningObjectReflection objectToRun, bool useNewThread = true)
         {
             // A nested Wait does not open a second dialog. It advances the open dialog's progress,
             // shows the new header and runs the action directly. Its waiting count, cancel and
             // visibility settings are ignored.
+            // A failure is not shown here. Invoke throws the action's exception without a reflection
+            // wrapper, so the outer action can catch it by its type.
             if (IsWaiting)
             {
                 NextStep(headerText);
@@ -126,7 +134,9 @@
             {
                 // A failure is shown to the user and turned into a null result, so callers cannot
                 // tell it apart from an action that returned null.
-                MessageBox.Show(owner, err.Message, Resources.Error,
+                // The message is taken from the action's exception, because the text of a reflection
+                // wrapper says nothing about what went wrong.
+                MessageBox.Show(owner, GetActionError(err).Message, Resources.Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
@@ -142,6 +152,20 @@
                 // NextStep called after the run reports not cancelled.
                 _isCanceled = false;
             }
+        }
+
+        /// <summary>
+        ///     Return the exception to show to the user, without the wrappers added by reflection
+        /// </summary>
+        private static Exception GetActionError(Exception err)
+        {
+            // Only TargetInvocationException is skipped. GetBaseException would also drop an outer
+            // exception that the action created on purpose to explain the failure.
+            while (err is TargetInvocationException && err.InnerException != null)
+            {
+                err = err.InnerException;
+            }
+            return err;
         }
 
         public static bool IsWaiting
@@ -231,9 +255,21 @@
         }
 
         /// <summary>
-        ///     Execute method on the waiting form's thread and return its result
+        ///     Execute method on the waiting form's thread and return its result.
+        ///     A failure is thrown without a reflection wrapper
         /// </summary>
         public static object Invoke(Delegate method)
+        {
+            // Both overloads share one path, so they cannot differ in how they report a failure.
+            // The null stands for the whole argument array, not for a single null argument.
+            return Invoke(method, (object[])null);
+        }
+
+        /// <summary>
+        ///     Execute method with arguments on the waiting form's thread and return its result.
+        ///     A failure is thrown without a reflection wrapper
+        /// </summary>
+        public static object Invoke(Delegate method, params object[] args)
         {
             // This pumps messages before and after the call so a same-thread dialog stays
             // responsive.
@@ -241,28 +277,37 @@
             {
                 Application.DoEvents();
             }
-            // The call is marshalled to the dialog's thread only when required. Otherwise
-            // DynamicInvoke runs it here, which wraps any exception in TargetInvocationException.
-            object result = IsWaiting && _waitingDlg.InvokeRequired ? _waitingDlg.Invoke(method) : method.DynamicInvoke(null);
+            // The call is marshalled to the dialog's thread only when required. Otherwise the
+            // method runs here. Control.Invoke rethrows the underlying exception, and InvokeDirect
+            // removes the wrapper of DynamicInvoke, so a catch clause works on either route.
+            object ret = IsWaiting && _waitingDlg.InvokeRequired ? _waitingDlg.Invoke(method, args) : InvokeDirect(method, args);
             if (IsWaiting && _waitingDlg != null && !_waitingDlg.UseNewThread)
             {
                 Application.DoEvents();
             }
-            return result;
-        }
-
-        public static object Invoke(Delegate method, params object[] args)
-        {
-            if (IsWaiting && _waitingDlg != null && !_waitingDlg.UseNewThread)
-            {
-                Application.DoEvents();
-            }
-            object ret = IsWaiting && _waitingDlg.InvokeRequired ? _waitingDlg.Invoke(method, args) : method.DynamicInvoke(args);
-            if (IsWaiting && _waitingDlg != null && !_waitingDlg.UseNewThread)
-            {
-                Application.DoEvents();
-            }
             return ret;
+        }
+
+        /// <summary>
+        ///     Execute method on the current thread and throw its own exception if it fails
+        /// </summary>
+        private static object InvokeDirect(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException err)
+            {
+                // DynamicInvoke adds one wrapper, so only one is removed. A second one would come
+                // from the method itself and belongs to the caller.
+                if (err.InnerException != null)
+                {
+                    // This keeps the stack trace of the place where the method failed.
+                    ExceptionDispatchInfo.Capture(err.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         public static void ChangeVisible(bool visible)
